Three pop-ups in the built menu start hidden and then have no way back. These are the achievements canvas, the information window and the ads chest panel. None of them has a close button. The ads chest panel also has no button that opens it. Anything driving the built menu can open the achievements canvas and the information window, but it cannot dismiss them. It cannot reach the ads chest panel at all. Each hidden pop-up should get a "Close" child button that hides it again. The ads chest panel should also get an "AdsChestButton" on the menu that shows it.

The menu builder creates several objects that start inactive. MenuAchievements makes AchievementsCanvas and calls canvas.SetActive(false) straight away. MenuExtras builds InformationWindow, fills in its Text and Localize, and calls info.gameObject.SetActive(false) at the end. It also makes AdsChestPanel and hides it at once. The settings panel is handled differently. It has a Close button wired to menu.DisableCanvasNastroi and an opener wired to menu.EnableCanvasNastroi. The three hidden pop-ups have nothing like that.

Each of those three has a different gap. The achievements canvas has an opener, AchievementsButton, which calls menu.LoadAchievmentsScene. Once it is showing, nothing in its subtree can hide it. The information window is opened by the ProChestInfo button through info.ShowInfo, and probably ShowInfo activates it. It likewise has no close. The ads chest panel is the worst case. It is hidden, and no button anywhere in the built menu refers to it. Its VideoAdsWatched counter, with NeededToOpen set to 5, is unreachable through clicks.

I don't want to invent handlers on MainMenu_manager or on the pop-up components for this. I can't assume any of them exist, and the only close handler I know of, DisableCanvasNastroi, belongs to the settings panel. The neutral behaviour is the one the file already expresses: the pop-up's own GameObject active or inactive. So a close button calls popup.SetActive(false), and an open button calls popup.SetActive(true). Clickable already accepts UnityAction lambdas, as the ProChestInfo line shows, so both can go through it.

I'll put this in one small helper rather than three hand-written pairs of lines. The helper takes the pop-up GameObject, the parent for an optional opener, and the opener's name. It hides the pop-up, adds a "Close" child button that hides it again, adds the opener when a name is given, and returns the pop-up. Returning the pop-up lets the achievements canvas and the ads chest panel be built in one expression, Go(...) wrapped in the helper.

I considered having the helper create the object itself and forward component types to Go. But I'd have to pass a type array through to Go, and the only call shapes I know are Go(parent, name) and Go(parent, name, one type). Taking an already-built GameObject avoids depending on how Go declares its extra arguments. It also fits the information window, which is built and configured long before it is hidden.

Order matters here, because Unity runs Awake at once only when a component is added to an active object. Today AchievementsManager is added after the canvas is already inactive. The helper is called exactly where canvas.SetActive(false) was, so that stays true. VideoAdsWatched is also added after its panel is hidden, and that stays true. InformationWindow is added while its object is still active and hidden only at the end. The helper call replaces that final SetActive(false) in the same spot, so its Awake timing does not move either.

The helper takes null for the opener name because two of the three pop-ups already have an opener. AchievementsButton keeps calling only menu.LoadAchievmentsScene, and ProChestInfo keeps calling only ShowInfo. I don't add a second listener to either. Adding one would change what those clicks do today, and the task is only about the missing ways in and out. The ads chest panel gets an opener named AdsChestButton under the menu root. It is a sibling of the panel, like the other top-level buttons Clickable builds under ui.

Clickable with a name creates a child carrying an Image and adds the Button there. So each Close is a real child object, found by name like every other button in the file. For the information window, this puts a child with an Image under an object that carries a Text. Unity allows that, and the Text keeps its place on the parent.

One side effect is sibling order. The helper adds Close right after hiding, so Close becomes the first child of AchievementsCanvas, ahead of AchievesPanel. In AdsChestPanel, AdsWatched moves from child 0 to child 1. The file only uses fixed child indexes for the unlockable mode objects, whose lock is child 1, and those are untouched. Whether the pop-up components look at child indexes still has to be checked; probably they use their assigned fields instead. Tests should find Close by name, not by index.

Here is an example. After Scenes.Start, AchievementsCanvas is inactive and has no child named Close. With the helper, it is still inactive after building, and it has a Close child whose Button has one persistent-free listener. If a test sets the canvas active and invokes Close's onClick, activeSelf goes back to false. For the ads chest, today the menu root has no AdsChestButton at all. With the helper, invoking AdsChestButton's onClick sets AdsChestPanel.activeSelf to true. Invoking the panel's Close then sets it to false again.

Nothing else a caller sees changes. menu.AchievesPanel is still the AchievesPanel child, and the rows are built the same way. info.infoText and info.info are assigned as before, and AdsWatched still gets NeededToOpen 5. Clickable keeps its signature, so the calls from the bonus, champion and fatality builders compile and behave as before. The helper is private to the partial class like Special and Clickable. It does not collide with the Button helper the bonuses builder defines, because its name differs.

Some comments need attention. The doc comment on MenuAchievements says the canvas starts hidden, and it should also say the canvas now closes itself. The information window comment says the window starts hidden, and it should mention its Close and that ShowInfo opens it. The ads chest comment "counts toward 5 watched videos and starts hidden" stays true. I add a line above it about the opener and Close.

A test should pin down several things. Each of the three pop-ups is inactive right after building. Each has exactly one child named Close with a Button. Clicking Close on an active pop-up deactivates it. AdsChestButton exists under the menu root and activates the ads chest panel. A test should also check that AchievementsButton and ProChestInfo still carry a single listener each. That guards against the helper adding an opener where one already existed.

Finally, the helper only toggles active state. It does not reset anything inside the pop-up, such as the information window's text. Reopening shows whatever was there before, which matches how plain SetActive behaves elsewhere in the file.

@@ -9,13 +9,14 @@
 public static partial class Scenes
 {
     /// <summary>
-    /// The achievements canvas starts hidden, and its panel gets one row per achievement.
+    /// The achievements canvas starts hidden with a Close button of its own, and its panel gets
+    /// one row per achievement.
     /// </summary>
     static partial void MenuAchievements(MainMenu_manager menu)
     {
         Transform ui = menu.transform;
-        GameObject canvas = Go(ui, "AchievementsCanvas");
-        canvas.SetActive(false);
+        // AchievementsButton below opens the canvas, so it only needs its Close.
+        GameObject canvas = HiddenPopup(Go(ui, "AchievementsCanvas"), ui, null);
         menu.AchievesPanel = Go(canvas.transform, "AchievesPanel");
         AchievementsPanel(menu.AchievesPanel);
         Button open = Clickable(ui, "AchievementsButton", menu.LoadAchievmentsScene);
@@ -109,15 +110,16 @@
         dancer.HelmSprite = Prefab("StarterHelm", typeof(SpriteRenderer));
         Add<ItemPriceText>(Go(menu.canvStarterPack.transform, "Price", typeof(Text))).prodictID = "specialpack";
 
-        // The Text and the Localize share one object, and the window starts hidden.
+        // The Text and the Localize share one object, and the window starts hidden with a Close
+        // button; ProChestInfo opens it through ShowInfo.
         InformationWindow info = Add<InformationWindow>(Go(ui, "InformationWindow", typeof(Text)));
         info.infoText = info.GetComponent<Text>();
         info.info = Add<Localize>(info.gameObject);
-        info.gameObject.SetActive(false);
+        HiddenPopup(info.gameObject, ui, null);
         Clickable(ui, "ProChestInfo", () => info.ShowInfo("MenuTexts/infoProfiChest"));
 
-        GameObject adsChest = Go(ui, "AdsChestPanel");
-        adsChest.SetActive(false);
+        // AdsChestButton shows the panel and its Close child hides it again.
+        GameObject adsChest = HiddenPopup(Go(ui, "AdsChestPanel"), ui, "AdsChestButton");
         // The ads chest panel counts toward 5 watched videos and starts hidden.
         Add<VideoAdsWatched>(Go(adsChest.transform, "AdsWatched", typeof(Text))).NeededToOpen = 5;
 
@@ -145,6 +147,17 @@
         return label.GetComponent<Text>();
     }
 
+    // Hides a pop-up and gives it a "Close" child button that hides it again. When openName is not
+    // null, a button of that name under parent shows the pop-up; pass null when another button
+    // already opens it. Returns the pop-up so it can be built inline.
+    static GameObject HiddenPopup(GameObject popup, Transform parent, string openName)
+    {
+        popup.SetActive(false);
+        Clickable(popup.transform, "Close", () => popup.SetActive(false));
+        if (openName != null) Clickable(parent, openName, () => popup.SetActive(true));
+        return popup;
+    }
+
     // A button on its own object (or on parent itself when name is null) calling the handlers its OnClick names.
     static Button Clickable(Transform parent, string name, params UnityAction[] onClick)
     {
